The outlier distance chart draws only the trigger row that was clicked last, and its axes are fitted to that row alone. Comparing one trigger with the others in its array means clicking back and forth while the scale shifts. Please show the other triggers of the same array as reference lines, with the clicked one still standing out in blue. The axes should cover everything drawn, even if trigger points are not in ascending order, and editing values or points in any drawn trigger should refresh the chart. Clicking a row should still choose the trigger in focus.

The chart answers one question today: what does the clicked trigger look like. The click handler stores one Parameter in m_SelectedTrigger, subscribes to it, and UpdateChart clears the chart and draws a single blue line from that row's triggerData. The rest of the array is never read for plotting, although the handler already has it in hand as selection.ParentArray.Children.

That makes comparison awkward, because the axes follow the single line. XMin and XMax come from the first and last collected points, and YMax is the largest data value times 1.1. Two triggers with the same shape but very different data values fill the chart in the same way, so someone moving between rows has to read the axis numbers to notice the difference. For a tuning view this hides exactly what matters.

A concrete case helps. Say row 0 has trigger points 2 and 6 with data 2.0, and row 1 has points 1, 2 and 3 with data 0.5. Clicking row 1 under the present lines gives an X range of 1 to 3 and a YMax of about 0.55, with one blue line. Clicking row 0 gives 2 to 6 and about 2.2. With the new lines, either click gives X from 1 to 6 and YMax of about 2.2, both lines are drawn, and only the blue one changes.

I keep m_SelectedTrigger as it is, because it still means the row in focus, and add a list, m_PlottedTriggers, holding every row of the clicked array including the selected one. Keeping the selected row in that list means subscription and axis fitting treat all rows alike, and only the drawing step has to tell them apart.

Subscription has to widen along with the drawing. If only the selected row were watched, an edit to another drawn row that arrives without a new click would leave its reference line stale, and a stale reference is worse than none. So the handler detaches both events from everything in the list, empties it, and then attaches to each row of the newly clicked array. The existing rule survives in a broader form: nothing stays subscribed after it stops being plotted, and repeated clicks do not stack handlers.

The list is filled at click time. If a whole row is added to the array afterwards, its line appears at the next click, and a removed row stays drawn until then. The present code has the same kind of limit, since it goes on holding the clicked row whatever happens to the array around it. Listening to the parent array for count changes could close the gap, but it raises the question of what to select when the focused row itself disappears, and I leave that out of this request.

The X range is where a naive extension would go wrong. The present comment admits that First and Last rely on ascending order. Once the points of several rows are gathered into one list, that assumption fails even when every row is sorted: in the example the list reads 2, 6, 1, 2, 3, so First and Last would give 2 to 3 and cut off most of the picture. Min and Max give 1 to 6. They also settle a single row whose points are out of order, which currently gets a range that misses some of its points or even runs backwards. For one sorted row the result is the same as now.

The Y side needs no new rule. YMin stays 0 and YMax remains the maximum of dataY times 1.1; the list simply holds more values. The visible consequence is that a small trigger next to a large one is drawn lower than before, which is the point of a common scale.

Gathering the points now happens once for the ranges and once per line, so I move that loop into a helper, CollectPoints, which appends to two lists passed in. UpdateChart calls it for every plotted trigger into the same pair of lists, and the drawing helper calls it with a fresh pair. Each row is therefore read twice per redraw. I could keep the per-row lists from the first pass, but that needs another structure to carry them around, and tuning tables are probably small enough that the second read does not matter. The skip for entries missing triggerPt or triggerData moves along unchanged.

Drawing goes into AddTriggerLine. The selected trigger keeps the blue line, the black second colour, the triangle marker and the name "Plot". The others use black for the line as well and take names such as "Trigger 0", from their position in the array, which should make them identifiable if the chart displays line names. Reference lines are not Y editable either. I add the selected line last, so that it probably sits on top where lines overlap.

The present comment says the axes are fixed before the points go in so that the chart does not rescale to them, and I respect that: all ranges are set first and every AddPoints call follows. One ordering does shift, because AddLine now also runs after the axis settings instead of before them. I expect the chart control not to care, but that still has to be checked on screen.

Empty rows need a decision. A reference trigger that yields no points is skipped, since a nameable line with nothing in it only adds clutter. The selected trigger still gets its line even when empty, as it does today. If the selected row is empty while others are not, the ranges now come from the others rather than keeping whatever was set before. If nothing at all has points, the Count checks leave XMin, XMax and YMax alone, as now.

An array with a single row is the quiet case: no reference lines, one blue line named "Plot", and the same ranges as before for sorted points. Callers are unaffected too. The dual camera sync view builds this control with new OutlierDistanceTuning(DualCamSyncParameter["outlierDistance"]), and everything I add is private, so that construction compiles and behaves the same.

A test should use the two-row example and check the ranges, the number of lines, and that the blue one follows the click. It should then change a value in the row that is not selected and expect the chart to redraw, and click into a different array and expect edits in the old one to cause no redraw. A row with points in the order 3, 1, 2 should give a range of 1 to 3. An empty neighbour should add no line.

@@ -14,10 +14,16 @@
     public partial class OutlierDistanceTuning : UserControl
     {
         /// <summary>
-        /// Only one trigger row is subscribed at a time. Its handlers are detached before this
-        /// field moves to another row, so edits to earlier rows no longer redraw the chart.
+        /// The trigger row that was clicked last. It is the highlighted line of the chart.
         /// </summary>
         private Parameter m_SelectedTrigger;
+
+        /// <summary>
+        /// All trigger rows of the clicked array, including the selected one. Exactly these rows
+        /// are subscribed. Their handlers are detached before the list is refilled, so edits to
+        /// rows that are no longer plotted do not redraw the chart.
+        /// </summary>
+        private readonly List<Parameter> m_PlottedTriggers = new List<Parameter>();
 
         /// <summary>
         /// Create a new instance of the OutlierDistanceTuning.
@@ -103,19 +109,24 @@
             // click leaves the current selection and chart untouched.
             if (selection != null && selection.ParentArray != null && ModOutlierDistanceV4TuningTriggerName.moddualcamSyncV1Level2Type.ToString() == selection.ParentArray.TypeName)
             {
-                // Unsubscribe from the previous row first. Otherwise its events would keep
-                // redrawing the chart with the new row's data, and handlers would pile up on
+                // Unsubscribe from the previous rows first. Otherwise their events would keep
+                // redrawing the chart with the new rows' data, and handlers would pile up on
                 // repeated clicks.
-                if (m_SelectedTrigger != null)
-                {
-                    m_SelectedTrigger.ArrayCountChanged -= this.SelectedTrigger_ArrayCountChanged;
-                    m_SelectedTrigger.ValueChanged -= this.SelectedTrigger_ValueChanged;
-                }
-                // The clicked row's index into its parent array picks the trigger whose points are
-                // plotted.
+                foreach (Parameter trigger in m_PlottedTriggers)
+                {
+                    trigger.ArrayCountChanged -= this.SelectedTrigger_ArrayCountChanged;
+                    trigger.ValueChanged -= this.SelectedTrigger_ValueChanged;
+                }
+                m_PlottedTriggers.Clear();
+                // The clicked row's index into its parent array picks the trigger that is
+                // highlighted. The other rows of the array are plotted as references.
                 m_SelectedTrigger = selection.ParentArray.Children[selection.ArrayIndex];
-                m_SelectedTrigger.ArrayCountChanged += this.SelectedTrigger_ArrayCountChanged;
-                m_SelectedTrigger.ValueChanged += this.SelectedTrigger_ValueChanged;
+                foreach (Parameter trigger in selection.ParentArray.Children)
+                {
+                    trigger.ArrayCountChanged += this.SelectedTrigger_ArrayCountChanged;
+                    trigger.ValueChanged += this.SelectedTrigger_ValueChanged;
+                    m_PlottedTriggers.Add(trigger);
+                }
                 this.UpdateChart();
             }
         }
@@ -127,7 +138,7 @@
         /// <param name="parameter">the parameter affected</param>
         private void SelectedTrigger_ValueChanged(object sender, Parameter parameter)
         {
-            // Any value edit in the selected trigger rebuilds the whole plot.
+            // Any value edit in one of the plotted triggers rebuilds the whole plot.
             UpdateChart();
         }
 
@@ -147,7 +158,7 @@
 
         /// <summary>
         /// Updates the chart with new data points provided
-        /// from currently selected trigger
+        /// from currently selected trigger and the other triggers of its array
         /// </summary>
         private void UpdateChart()
         {
@@ -156,32 +167,17 @@
                 List<float> triggerX = new List<float>();
                 List<float> dataY = new List<float>();
 
-                // Remove the previous line before adding a new one, so only the selected trigger
-                // is drawn.
+                // Remove the previous lines before adding new ones, so only the triggers of the
+                // clicked array are drawn.
                 this.chart.ClearLines();
 
-                // Every point of one entry shares that entry's single data value. For example,
-                // triggerPt children 1, 2 and 3 with data 0.5 give the points (1,0.5), (2,0.5) and
-                // (3,0.5).
-                foreach (Parameter triggerDataParam in m_SelectedTrigger["triggerData"].Children)
-                {
-                    Parameter triggerPtParameter = triggerDataParam[ModOutlierDistanceV4TuningTriggerDataName.triggerPt.ToString()];
-                    Parameter triggerData = triggerDataParam[ModOutlierDistanceV4TuningTriggerDataName.triggerData.ToString()];
-
-                    // Entries missing either child are skipped and add no points.
-                    if (triggerPtParameter != null && triggerData != null)
-                    {
-                        foreach (Parameter singleTriggerPtParameter in triggerPtParameter.Children)
-                        {
-                            triggerX.Add(singleTriggerPtParameter.FloatValue);
-                            dataY.Add(triggerData[ModOutlierDistanceV4TuningTriggerDataName.data.ToString()].FloatValue);
-                        }
-                    }
-                }
-
-
-                ChartLine distanceWeightPlot = this.chart.AddLine(LineType.Line, QCColors.Blue, QCColors.Black, "Plot", MarkerType.Triangle, 3.0, null, false);
-                distanceWeightPlot.YEditable = false;
+                // The axes have to fit every plotted trigger, so the points of all of them are
+                // gathered before the ranges are set.
+                foreach (Parameter trigger in m_PlottedTriggers)
+                {
+                    CollectPoints(trigger, triggerX, dataY);
+                }
+
                 this.chart.YDecimals = 2;
 
                 this.chart.XMinType = MinMaxType.Constant;
@@ -189,13 +185,13 @@
                 this.chart.YMinType = MinMaxType.Constant;
                 this.chart.YMaxType = MinMaxType.Constant;
 
-                // The X range runs from the first to the last collected point, so it assumes the
-                // points are in ascending order. The ranges are set only when a point was
-                // collected.
+                // The X range runs from the smallest to the largest collected point, because the
+                // points of several triggers are not in ascending order. The ranges are set only
+                // when a point was collected.
                 if (triggerX.Count > 0)
                 {
-                    this.chart.XMin = triggerX.First();
-                    this.chart.XMax = triggerX.Last();
+                    this.chart.XMin = triggerX.Min();
+                    this.chart.XMax = triggerX.Max();
                 }
                 this.chart.YMin = 0;
                 // For example, a largest data value of 2.0 gives YMax 2.2. YMin is fixed at 0, so
@@ -206,10 +202,66 @@
                 }
 
                 // The axes are fixed before the points are added, so the chart does not rescale to
-                // them.
+                // them. The selected trigger is added last, after all reference lines.
+                for (int index = 0; index < m_PlottedTriggers.Count; index++)
+                {
+                    if (!object.ReferenceEquals(m_PlottedTriggers[index], m_SelectedTrigger))
+                    {
+                        AddTriggerLine(m_PlottedTriggers[index], "Trigger " + index, false);
+                    }
+                }
+                AddTriggerLine(m_SelectedTrigger, "Plot", true);
+
+                this.chart.Zoom100();
+            }
+        }
+
+        /// <summary>
+        /// Adds the line of one trigger to the chart
+        /// </summary>
+        /// <param name="trigger">the trigger to draw</param>
+        /// <param name="name">the name of the line</param>
+        /// <param name="isSelected">true for the selected trigger, false for a reference</param>
+        private void AddTriggerLine(Parameter trigger, string name, bool isSelected)
+        {
+            List<float> triggerX = new List<float>();
+            List<float> dataY = new List<float>();
+            CollectPoints(trigger, triggerX, dataY);
+
+            // A reference without points would only add an empty line.
+            if (isSelected || triggerX.Count > 0)
+            {
+                ChartLine distanceWeightPlot = this.chart.AddLine(LineType.Line, isSelected ? QCColors.Blue : QCColors.Black, QCColors.Black, name, MarkerType.Triangle, 3.0, null, false);
+                distanceWeightPlot.YEditable = false;
                 distanceWeightPlot.AddPoints(null, triggerX.ToArray(), dataY.ToArray(), "Trigger", "Data", false, true);
-
-                this.chart.Zoom100();
+            }
+        }
+
+        /// <summary>
+        /// Appends the data points of one trigger to the given lists
+        /// </summary>
+        /// <param name="trigger">the trigger to read</param>
+        /// <param name="triggerX">receives the trigger points</param>
+        /// <param name="dataY">receives the data value of each trigger point</param>
+        private static void CollectPoints(Parameter trigger, List<float> triggerX, List<float> dataY)
+        {
+            // Every point of one entry shares that entry's single data value. For example,
+            // triggerPt children 1, 2 and 3 with data 0.5 give the points (1,0.5), (2,0.5) and
+            // (3,0.5).
+            foreach (Parameter triggerDataParam in trigger["triggerData"].Children)
+            {
+                Parameter triggerPtParameter = triggerDataParam[ModOutlierDistanceV4TuningTriggerDataName.triggerPt.ToString()];
+                Parameter triggerData = triggerDataParam[ModOutlierDistanceV4TuningTriggerDataName.triggerData.ToString()];
+
+                // Entries missing either child are skipped and add no points.
+                if (triggerPtParameter != null && triggerData != null)
+                {
+                    foreach (Parameter singleTriggerPtParameter in triggerPtParameter.Children)
+                    {
+                        triggerX.Add(singleTriggerPtParameter.FloatValue);
+                        dataY.Add(triggerData[ModOutlierDistanceV4TuningTriggerDataName.data.ToString()].FloatValue);
+                    }
+                }
             }
         }
         #endregion
